The add-in's log file only ever grows. Every call appends one more line to the same per-user file, and nothing trims or replaces it, so a host that stays running for weeks, or a chatty code path, leaves an ever-larger file in the user's roaming profile. The logger should roll the file over once it reaches a reasonable size and keep a single previous file, so the recent history stays available while disk use stays bounded. The size limit should be adjustable, and it should be possible to switch rollover off. A failed rollover must never cost a log line or throw.

Today `Write` takes the lock, resolves `LogPath`, creates the directory if it is missing and calls `File.AppendAllText`. Nothing ever looks at how large the target file already is. Because the path is per user and under the roaming application data folder, that file roams with the profile and grows for as long as the add-in keeps logging. The temp-folder fallback has the same problem, just in a different place.

I want the simplest bounded scheme that still keeps some context: one current file plus one backup. Before appending, if the current file has reached the limit, it is moved to a sibling named after the log path with ".1" appended, and the line goes into a fresh file. I prefer this to truncating in place, because truncation throws away exactly the history someone opens the log for. I also prefer it to a numbered chain of backups, which needs more file shuffling under the lock and more ways to fail for very little gain in a tiny logger.

The limit becomes a public static int property, `MaxLogBytes`, defaulting to 1024 * 1024, with zero or a negative value turning rollover off. That gives hosts or tests a switch without any config file, and anyone who wants the old unbounded behaviour can set it to 0. I use an int rather than a long so that a read racing with a set from another thread is atomic everywhere. `RollOverIfNeeded` copies the value into a local once, so a concurrent change cannot alter the decision halfway through. I also add a read-only `BackupLogPath` next to `LogPath`. It is built from `LogPath` plus ".1", so it follows the temp fallback automatically: "addin.log.1" normally, "SELTERO-addin.log.1" in the fallback case. It gives a future "collect logs" feature a way to find the previous file.

The rollover check runs inside the existing lock in `Write`, right after the directory exists and before the line is built. Running it under the same lock matters, because two threads must not both decide to move the file. The move itself gets its own try/catch. If it shared the outer catch in `Write`, a locked or undeletable backup would make the line vanish. With a separate catch, a failed rollover just means the line is appended to the oversized file, and the next write tries again.

Some edge cases are worth spelling out. A missing file reports `Exists` as false and is left alone, so the first write on a new profile behaves exactly as now. The comparison is `info.Length < limit` to skip, so a file of exactly 1048576 bytes under the default is rolled. Because the check happens before the append, the file can end up over the limit by the length of one line, which is acceptable. An existing backup is deleted before `File.Move`, because the plain two-argument move refuses to overwrite. Another host process holding the file at that instant makes the move throw. That failure is swallowed, and this write falls back to appending to the current file.

Here are two examples under the default limit. Take a current log of 1048580 bytes. Today the next `Info("x")` appends to it, and it keeps growing. With the new lines, the file is moved to "addin.log.1" (replacing any older backup), and "addin.log" is recreated holding just the new stamped line. Now take a 500-byte log. It is below the limit, so both today and afterwards the line is simply appended. With `MaxLogBytes` set to 0, every case behaves exactly as it does now.

Nothing else in the file needs to change. The line format, the fixed "net8" tag, the timestamp and the swallow-everything contract of `Write` stay as they are. `Info` and `Error` keep their signatures. The new members are additions, so existing callers compile unchanged. The only difference they can observe is that the log file no longer grows without limit, plus a second file next to it.

A test should point the limit at something tiny, such as 10 bytes. Two writes should then leave a backup holding the first line and a current file holding only the second. A third write should replace the backup rather than add another. Setting the limit to 0 should produce no backup however much is written. Holding the backup open exclusively should still let the line land in the current file without an exception.

@@ -10,6 +10,12 @@
     internal static class AddinLog
     {
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// Size in bytes at which the log is rolled over to a single backup file before the next
+        /// line is written. Zero or a negative value turns rollover off. Defaults to 1 MB.
+        /// </summary>
+        public static int MaxLogBytes { get; set; } = 1024 * 1024;
 
         /// <summary>Per-user log path under the shared SELTERO config folder.</summary>
         public static string LogPath
@@ -29,6 +35,12 @@
                     return Path.Combine(Path.GetTempPath(), "SELTERO-addin.log");
                 }
             }
+        }
+
+        /// <summary>Previous log, kept once when the current log is rolled over.</summary>
+        public static string BackupLogPath
+        {
+            get { return LogPath + ".1"; }
         }
 
         /// <summary>Writes a line; failures are swallowed.</summary>
@@ -57,6 +69,7 @@
                     {
                         Directory.CreateDirectory(dir);
                     }
+                    RollOverIfNeeded(path);
                     // Fixed tag written into every line, not read from the assembly.
                     string appVersion = "net8";
                     string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -68,5 +81,37 @@
                 // Logging must never throw.
             }
         }
+
+        /// <summary>
+        /// Moves the current log aside once it has reached <see cref="MaxLogBytes"/>. Only one
+        /// backup is kept. Called under <see cref="Sync"/>. A failed rollover is swallowed so the
+        /// line is still appended to the existing file.
+        /// </summary>
+        private static void RollOverIfNeeded(string path)
+        {
+            int limit = MaxLogBytes;
+            if (limit <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < limit)
+                {
+                    return;
+                }
+                string backup = path + ".1";
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(path, backup);
+            }
+            catch
+            {
+                // Keep appending to the oversized file rather than losing the line.
+            }
+        }
     }
 }
